The voltage-dependent circuit breaker properties are spread over five separate lookup tables that only work when their keys agree. If a voltage is added to one table and forgotten in its partner, the power or breaking-capacity property silently disappears from the configurator. The AC1 power keys already sit in that state, with nothing saying so. Rework this part so that everything describing one voltage and utilization category, and everything describing one breaking capacity, is kept together and a gap is visible where it occurs. The properties returned for every infeed voltage, their values and their order must stay exactly as they are.

The voltage-dependent part of this class is driven by five static dictionaries. Three are keyed by minimum voltage and utilization category: m_PowerProperties holds factories, m_PowerPmdKeys holds technical-data keys, and m_UtilizationCategoryAndOperatingVoltageProperties holds fixed values. Two more, m_IkmaxProperties and m_IkmaxPmdKeys, are keyed by voltage alone and split the breaking capacity in the same way. Nothing ties these tables together except the care of whoever touches them.

The weakness shows in the conditions of the two helpers. The power property is added only when both TryGetValue calls succeed, and the breaking-capacity property follows the same pattern. If one table has a key and its partner does not, the combined condition is false and the property is left out, with no exception and no trace. To someone looking at the configurator, that is the same as a voltage that is not supported at all.

The tables already contain such a mismatch. m_PowerPmdKeys has AC1 entries for 400 and 690, while the power factories and the category values only know AC3. Both entry points pass IecUtilizationCategory.AC3, so it does no harm today, but a reader has to compare three tables to find out that AC1 leads nowhere. I want that fact to be written down where the AC1 key stands.

The direct remedy is to store what belongs together as one value. For each voltage and category I keep one row with three members: a factory for the category/voltage property, the technical-data key for the power, and the factory for the power property. For each breaking-capacity voltage I keep one row with the key and the factory. Five tables become two, and supporting another voltage means writing a complete row in each of them.

I considered going further, to a single table keyed by voltage with the categories nested inside it. That would put absolutely everything about 400 V in one block, but it needs nested dictionaries and extra row types, and it mixes data that depends on the category with data that does not. The present split between the voltage/category key and the plain voltage key reflects a real difference, so I keep it. I also considered a startup check that compares the key sets of the existing tables, but that only detects the problem, whereas paired rows make it hard to create.

For the rows I use named tuples. The tables already use tuple keys with names declared on the field, so this is in the file's style and needs no new type. The compiler helps as well: a tuple with a missing member does not convert to the row type, so whoever adds a voltage has to say something about every member, even if that something is null.

Null is how I express the AC1 situation. Those rows keep their technical-data keys, PMD_AAG933_001_000 and PMD_ACA167_001_000, and carry null for both factories, with a sentence in the table's summary explaining what that means. The power helper checks each factory before using it. The check on the power factory has to come before the technical data is read, because today an AC1 lookup fails on the missing factory and never reaches the provider. I don't want to drop the keys, since they may be wanted when somebody adds AC1 properties.

The fixed category values need a small adjustment. Today the helper builds the property from a ValueWithUnit looked up in its own table. In the row I hold a parameterless factory that builds the same property from the same Ac3At400V, Ac3At500V or Ac3At690V value. That lets null stand for "no such property" without depending on whether ValueWithUnit is a reference type, and it still gives a new property object on each call, as the present code does.

Both helpers also convert the net's minimum nominal voltage to an int separately, with the same expression. I move that conversion into one small method and let each entry point resolve the voltage once, handing the number to both helpers. It is resolved after AddTypeOfSwitchProperty, which is where the first conversion effectively happens now, so a missing electrical net still fails at the same step of the sequence. The explanation about the lower bound and the integer keys moves along with the expression.

With keys and factories side by side, the last step of both helpers becomes identical: read the value for the order number under a key, pass it to a factory, and add the result as visible. I put that into one shared method instead of writing it twice. The class already depends on m_TechnicalDataProvider.GetValue in exactly this form, so nothing new is asked of the provider.

Take an infeed with a 400 V minimum. Under the present lines, the key (400, AC3) finds the Ac3At400V value, then a power factory and the key PMD_AAG585_001_000, and the breaking-capacity step finds its factory and PMD_ABQ353_001_000. Three properties come out of these helpers, with the current property and, for a feeder, the overload step between power and breaking capacity. Under the new lines, the single (400, AC3) row supplies the same value, key and factory, the 400 row supplies the same breaking-capacity pair, and the calls stand in the same places, so the result is the same three properties in the same order.

Now take a 230 V minimum. Today all the TryGetValue calls fail for 230 and neither helper adds anything. In the new form, the category helper returns early because no row exists, and the breaking-capacity helper skips its block, so again nothing is added. What differs is a mistake in maintenance: putting 440 only into m_PowerPmdKeys today yields no power property and no hint, whereas a 440 row in the new category table has to spell out its factories or state null for them.

Callers should notice nothing. The feeder device creator passes a feeder, an infeed and an order number, and the load-group view model passes its protector, the infeed settings and an order number; neither call has to change. The helpers whose parameters change from the electrical net to an int are private, as are the tables. The comments do need care: the header describes how the tables are used, and the helper summary speaks of tables in the plural, so both are brought in line.

Tests should pin the results for 400, 500 and 690 through both entry points: the property types, their order, and the key requested from a fake technical-data provider for each. A 230 V case should confirm that neither power nor breaking capacity is requested. Because the keys are being rearranged by hand, checking every key string against its voltage is the most valuable part, since a swapped pair would still compile and would only show up as a wrong value.

@@ -2,10 +2,11 @@
  * Builds the list of IEC configurator properties shown for a circuit breaker, either for a feeder
  * with its infeed or for a load-group protector with its infeed. Each entry point checks its
  * arguments and seeds the list with the IEC standard property. It then calls helper methods in a
- * fixed order, and that order is the order of the returned properties. The voltage-dependent
- * helpers take the infeed net's minimum nominal voltage in whole volts as the key into static
- * tables. The tables give a property creator and a technical-data key, and the value read for the
- * device's order number goes into the matching property.
+ * fixed order, and that order is the order of the returned properties. Each entry point resolves
+ * the infeed net's minimum nominal voltage in whole volts once, and the voltage-dependent helpers
+ * use it as the key into static tables. Each table row keeps a technical-data key together with
+ * the factory for its property, and the value read for the device's order number goes into that
+ * property.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.DeviceCreation;
@@ -52,12 +53,13 @@
         };
 
         AddTypeOfSwitchProperty(mlfb, properties);
-        // Utilization category AC3 is always used, so only the AC3 rows of the lookup tables can
+        var nominalOperatingVoltage = GetNominalOperatingVoltage(electricalNet);
+        // Utilization category AC3 is always used, so only the AC3 rows of the lookup table can
         // match here.
-        AddNominalVoltageAndPowerProperties(electricalNet, IecUtilizationCategory.AC3, mlfb, properties);
+        AddNominalVoltageAndPowerProperties(nominalOperatingVoltage, IecUtilizationCategory.AC3, mlfb, properties);
         AddCurrentProperty(mlfb, properties);
         AddOverloadProtectionProperties(mlfb, feeder.OverloadProtection, properties);
-        AddShortCircuitBreakingCapacityProperties(electricalNet, mlfb, properties);
+        AddShortCircuitBreakingCapacityProperties(nominalOperatingVoltage, mlfb, properties);
         AddConnectionTypeProperties(feeder.ConnectionType, properties);
         AddDeviceSizeProperties(mlfb, properties);
         AddNumberOfContactsProperties(mlfb, properties);
@@ -87,9 +89,10 @@
         };
 
         AddTypeOfSwitchProperty(mlfb, properties);
-        AddNominalVoltageAndPowerProperties(electricalNet, IecUtilizationCategory.AC3, mlfb, properties);
+        var nominalOperatingVoltage = GetNominalOperatingVoltage(electricalNet);
+        AddNominalVoltageAndPowerProperties(nominalOperatingVoltage, IecUtilizationCategory.AC3, mlfb, properties);
         AddCurrentProperty(mlfb, properties);
-        AddShortCircuitBreakingCapacityProperties(electricalNet, mlfb, properties);
+        AddShortCircuitBreakingCapacityProperties(nominalOperatingVoltage, mlfb, properties);
         AddConnectionTypeProperties(loadGroupProtector.ConnectionType, properties);
         AddDeviceSizeProperties(mlfb, properties);
         AddNumberOfContactsProperties(mlfb, properties);
@@ -101,29 +104,25 @@
     /// Adds up to two properties for one (voltage, category) key. For example, a 400 V minimum with
     /// AC3 adds the AC3 at 400 V category/voltage property. It then reads the value stored under
     /// the 400 V/AC3 key for mlfb and wraps it in the 400 V power property. A voltage missing from
-    /// the tables, such as 230 V, adds nothing.
+    /// the table, such as 230 V, adds nothing.
     /// </summary>
-    private void AddNominalVoltageAndPowerProperties(IIecElectricalNetProperties electricalNet, IecUtilizationCategory utilizationCategory, string mlfb,
+    private void AddNominalVoltageAndPowerProperties(int nominalOperatingVoltage, IecUtilizationCategory utilizationCategory, string mlfb,
         ICollection<(PropertyInfo Info, bool IsVisible)> properties)
     {
-        // Only the lower bound of the nominal voltage range is used. Truncating it to int makes it
-        // match the integer table keys exactly.
-        var nominalOperatingVoltage = (int) electricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt);
-
-        var key = (nominalOperatingVoltage, utilizationCategory);
-
-        if (m_UtilizationCategoryAndOperatingVoltageProperties.TryGetValue(key, out var uctProperty))
+        if (!m_UtilizationCategoryRows.TryGetValue((nominalOperatingVoltage, utilizationCategory), out var row))
         {
-            properties.Add( (new UtilizationCategoryAndOperatingVoltageIecPropertyInfo(uctProperty, null), true) );
+            return;
         }
 
-        // A power property is added only when both a creator and a technical-data key exist for
-        // the key.
-        if (m_PowerProperties.TryGetValue(key, out var powerPropertyCreatorFunc) &&
-            m_PowerPmdKeys.TryGetValue(key, out var powerPmdKey))
+        if (row.CreateCategoryAndVoltage != null)
         {
-            var powerProperty = m_TechnicalDataProvider.GetValue(mlfb, powerPmdKey);
-            properties.Add( ( powerPropertyCreatorFunc(powerProperty), true) );
+            properties.Add( (row.CreateCategoryAndVoltage(), true) );
+        }
+
+        // Without a factory the technical data is not read at all.
+        if (row.CreatePower != null)
+        {
+            AddTechnicalDataProperty(row.PowerPmdKey, row.CreatePower, mlfb, properties);
         }
     }
 
@@ -131,76 +130,69 @@
     /// Keyed by voltage alone. For example, a 690 V minimum reads the 690 V key for mlfb and wraps
     /// the value in the 690 V breaking-capacity property. Other voltages add nothing.
     /// </summary>
-    private void AddShortCircuitBreakingCapacityProperties(IIecElectricalNetProperties electricalNet, string mlfb,
+    private void AddShortCircuitBreakingCapacityProperties(int nominalOperatingVoltage, string mlfb,
         ICollection<(PropertyInfo Info, bool IsVisible)> properties)
     {
-        var nominalOperatingVoltage = (int)electricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt);
-
-        if (m_IkmaxProperties.TryGetValue(nominalOperatingVoltage, out var ikmaxPropertyCreator) &&
-            m_IkmaxPmdKeys.TryGetValue(nominalOperatingVoltage, out var ikmaxPmdKey))
+        if (m_IkmaxRows.TryGetValue(nominalOperatingVoltage, out var row))
         {
-            var ikmaxProperty = m_TechnicalDataProvider.GetValue(mlfb, ikmaxPmdKey);
-            properties.Add( (ikmaxPropertyCreator(ikmaxProperty), true) );
+            AddTechnicalDataProperty(row.PmdKey, row.CreateIkmax, mlfb, properties);
         }
     }
 
     /// <summary>
-    /// Maps a (minimum voltage, category) key to a factory that wraps a technical-data value in the
-    /// matching power property. It must share keys with m_PowerPmdKeys for a power property to
-    /// appear.
+    /// Reads the value stored under pmdKey for mlfb and adds the property built from it as visible.
     /// </summary>
-    private static readonly IReadOnlyDictionary<(int MinOperatingVoltage, IecUtilizationCategory UtilCategory), Func<ValueWithUnit, PropertyInfo>> m_PowerProperties =
-    new Dictionary<(int, IecUtilizationCategory), Func<ValueWithUnit, PropertyInfo>>
+    private void AddTechnicalDataProperty(string pmdKey, Func<ValueWithUnit, PropertyInfo> createProperty, string mlfb,
+        ICollection<(PropertyInfo Info, bool IsVisible)> properties)
     {
-        [(400, IecUtilizationCategory.AC3)] = (value) => new PowerIecAc3At400VPropertyInfo(value, null),
-        [(500, IecUtilizationCategory.AC3)] = (value) => new PowerIecAc3At500VPropertyInfo(value, null),
-        [(690, IecUtilizationCategory.AC3)] = (value) => new PowerIecAc3At690VPropertyInfo(value, null)
-    };
+        var value = m_TechnicalDataProvider.GetValue(mlfb, pmdKey);
+        properties.Add( (createProperty(value), true) );
+    }
 
     /// <summary>
-    /// Technical-data keys used to read the power value for a (minimum voltage, category) pair.
+    /// Only the lower bound of the nominal voltage range is used. Truncating it to int makes it
+    /// match the integer table keys exactly.
     /// </summary>
-    private static readonly IReadOnlyDictionary<(int MinOperatingVoltage, IecUtilizationCategory UtilCategory), string> m_PowerPmdKeys =
-        new Dictionary<(int, IecUtilizationCategory), string>
+    private static int GetNominalOperatingVoltage(IIecElectricalNetProperties electricalNet)
+    {
+        return (int) electricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt);
+    }
+
+    /// <summary>
+    /// One row per (minimum voltage, category) pair: the factory for the fixed category/voltage
+    /// property, the technical-data key of the power value and the factory that wraps that value.
+    /// A null factory means that no such property exists for the pair, as for AC1, where only the
+    /// power key is known.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<(int MinOperatingVoltage, IecUtilizationCategory UtilCategory),
+        (Func<PropertyInfo> CreateCategoryAndVoltage, string PowerPmdKey, Func<ValueWithUnit, PropertyInfo> CreatePower)> m_UtilizationCategoryRows =
+        new Dictionary<(int, IecUtilizationCategory), (Func<PropertyInfo>, string, Func<ValueWithUnit, PropertyInfo>)>
         {
-            [(400, IecUtilizationCategory.AC1)] = "PMD_AAG933_001_000",
-            [(690, IecUtilizationCategory.AC1)] = "PMD_ACA167_001_000",
-            [(400, IecUtilizationCategory.AC3)] = "PMD_AAG585_001_000",
-            [(500, IecUtilizationCategory.AC3)] = "PMD_ABG973_001_000",
-            [(690, IecUtilizationCategory.AC3)] = "PMD_ABG971_001_000"
+            [(400, IecUtilizationCategory.AC1)] = (null, "PMD_AAG933_001_000", null),
+            [(690, IecUtilizationCategory.AC1)] = (null, "PMD_ACA167_001_000", null),
+            [(400, IecUtilizationCategory.AC3)] = (
+                () => new UtilizationCategoryAndOperatingVoltageIecPropertyInfo(UtilizationCategoryAndOperatingVoltageIecPropertyInfo.Ac3At400V, null),
+                "PMD_AAG585_001_000",
+                (value) => new PowerIecAc3At400VPropertyInfo(value, null)),
+            [(500, IecUtilizationCategory.AC3)] = (
+                () => new UtilizationCategoryAndOperatingVoltageIecPropertyInfo(UtilizationCategoryAndOperatingVoltageIecPropertyInfo.Ac3At500V, null),
+                "PMD_ABG973_001_000",
+                (value) => new PowerIecAc3At500VPropertyInfo(value, null)),
+            [(690, IecUtilizationCategory.AC3)] = (
+                () => new UtilizationCategoryAndOperatingVoltageIecPropertyInfo(UtilizationCategoryAndOperatingVoltageIecPropertyInfo.Ac3At690V, null),
+                "PMD_ABG971_001_000",
+                (value) => new PowerIecAc3At690VPropertyInfo(value, null))
         };
 
     /// <summary>
-    /// Fixed category/voltage values per key. Unlike power, these need no technical-data lookup.
+    /// One row per supported minimum voltage: the technical-data key of the short-circuit breaking
+    /// capacity and the factory that wraps the value read under it.
     /// </summary>
-    private static readonly IReadOnlyDictionary<(int MinOperatingVoltage, IecUtilizationCategory UtilCategory), ValueWithUnit> m_UtilizationCategoryAndOperatingVoltageProperties =
-       new Dictionary<(int, IecUtilizationCategory), ValueWithUnit>
-       {
-           [(400, IecUtilizationCategory.AC3)] = UtilizationCategoryAndOperatingVoltageIecPropertyInfo.Ac3At400V,
-           [(500, IecUtilizationCategory.AC3)] = UtilizationCategoryAndOperatingVoltageIecPropertyInfo.Ac3At500V,
-           [(690, IecUtilizationCategory.AC3)] = UtilizationCategoryAndOperatingVoltageIecPropertyInfo.Ac3At690V
-       };
-
-    /// <summary>
-    /// Technical-data keys for the short-circuit breaking capacity, one per supported minimum
-    /// voltage.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<int, string> m_IkmaxPmdKeys =
-        new Dictionary<int, string>
+    private static readonly IReadOnlyDictionary<int, (string PmdKey, Func<ValueWithUnit, PropertyInfo> CreateIkmax)> m_IkmaxRows =
+        new Dictionary<int, (string, Func<ValueWithUnit, PropertyInfo>)>
         {
-            [400] = "PMD_ABQ353_001_000",
-            [500] = "PMD_ACC451_001_000",
-            [690] = "PMD_ACC452_001_000",
-        };
-
-    /// <summary>
-    /// Factories for the breaking-capacity property, keyed by the same voltages as m_IkmaxPmdKeys.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<int, Func<ValueWithUnit, PropertyInfo>> m_IkmaxProperties =
-        new Dictionary<int, Func<ValueWithUnit, PropertyInfo>>
-        {
-            [400] = (value) => new ShortCircuitBreakingCapacityIecFenroMex400VPropertyInfo(value, null),
-            [500] = (value) => new ShortCircuitBreakingCapacityIecFenroMex500VPropertyInfo(value, null),
-            [690] = (value) => new ShortCircuitBreakingCapacityIecFenroMex690VPropertyInfo(value, null)
+            [400] = ("PMD_ABQ353_001_000", (value) => new ShortCircuitBreakingCapacityIecFenroMex400VPropertyInfo(value, null)),
+            [500] = ("PMD_ACC451_001_000", (value) => new ShortCircuitBreakingCapacityIecFenroMex500VPropertyInfo(value, null)),
+            [690] = ("PMD_ACC452_001_000", (value) => new ShortCircuitBreakingCapacityIecFenroMex690VPropertyInfo(value, null))
         };
 }
